The Map Visuals tests repeat the same setup and pacing in nearly every case. They load the plug-in and open the large map, add a pin with the same two trailing flags, click a control and then run a zero-length frame, or wait half a second to keep two clicks from counting as a double click. When these steps are written out inline, the intent of each test gets buried, and the half-second wait is a bare number whose meaning lives only in the file header. Every test should keep checking exactly what it checks today, with that setup stated once.

Most tests in this class open with the same two lines: `Start()`, optionally with config lines, followed by `Minimap.SetMapMode(Minimap.MapMode.Large)`. That happens eight times across the panel, header, text-mode, eye, double-click and all/none tests. The panel test and the header test each do it twice, because they restart the plug-in halfway through to check what persists. The pair is really one step: load the plug-in and go to the screen the panel is attached to. Writing it out each time adds noise to tests whose interesting parts are a click or two and an assertion.

Pins are added the same way everywhere. Each test calls `Minimap.AddPin(new Vector3(x, 0f, x), type, name, true, false)`, where x is 1 in most tests and 2 for the second pin in the double-click test. The two booleans are the same in every call, and nothing in the tests depends on their meaning, so they are boilerplate. The only things that vary are the name, the type and, in one case, the position.

Clicks have two recurring shapes. A click is usually followed by `Frames(0f)` before the test reads a pin's icon or name element, so that the map has a chance to apply the new setting. Where two clicks must stay separate, `Frames(0.5f)` goes between them. The header comment explains that the half second exists to stop quick clicks from counting as a double click, but at each call site it is just a literal. In the eye-click test, whose whole point is the difference between spaced and quick clicks, it is easy to misread.

I want four small private helpers. `OpenLargeMap(params string[] config)` forwards its arguments to `Start` and then switches the map to large mode. `PlacePin(name, type, at = 1f)` builds the vector from `at` and passes the fixed flags. `ClickAndDraw(control)` clicks and then runs `Frames(0f)`. `WaitOutDoubleClick()` runs `Frames(0.5f)`. Each helper is a line or two, but together they take the mechanics out of every test.

The signature of `OpenLargeMap` depends on how `Start` is declared on the `World` base class. The calls `Start()` and `Start("[3_AutoPortalPins]", "ClusterRadius = 40")` suggest it probably takes `params string[]`, and if so, passing a `string[]` straight through binds to that parameter unchanged. That assumption still has to be checked when compiling. If `Start` is declared differently, only the one forwarding line needs to change. For example, `OpenLargeMap("[1_MapVisuals]", "Enabled = false")` becomes `Start("[1_MapVisuals]", "Enabled = false")` followed by the large-map switch, which is exactly what the panel test does inline today.

The pin helper needs a name that cannot clash with anything on `World`. I avoid calling it `AddPin`, because the base class might already have such a member and I would rather not shadow or overload it by accident. `PlacePin` is unambiguous. With the default position, `PlacePin("Home", Minimap.PinType.Icon1)` yields `Minimap.AddPin(new Vector3(1f, 0f, 1f), Minimap.PinType.Icon1, "Home", true, false)`. `PlacePin("Quest", Minimap.PinType.Hildir2, 2f)` yields the `(2f, 0f, 2f)` pin the double-click test places now. Both calls are identical to the current ones. I make the helpers instance methods rather than static, since `Start`, `Frames`, `Click` and probably `Minimap` are reached through the base class, and an instance method works whichever way those are declared.

I considered going further and folding the frame run into `PlacePin`, or making `OpenLargeMap` take pins as well. I decided against both. The small-map test deliberately calls `Frames(0f)` at specific moments to show that settings changed while the large map is closed leave the drawn icon alone. Extra hidden frames inside a helper would change when those frames happen, and the test would no longer mean what its comment says. For the same reason, that test keeps calling plain `Start()`, since it must not open the large map up front. Only its pin line moves to `PlacePin`.

`ClickAndDraw` fits only where a click is immediately followed by `Frames(0f)`. That covers the two spaced eye clicks, the hide-all and show-all clicks, and the second click of the double-click test. In that last test the first click stays a plain `Click`, so the pair still lands with no time between them and still counts as a double click. The three quick clicks in the eye test, the `Toggle_Quest` click in the all/none test and the header clicks stay plain `Click` calls, because nothing between them and the next line runs a frame today, and adding one could change how the panel interprets the sequence.

`WaitOutDoubleClick` replaces every `Frames(0.5f)`. These appear inside the text-mode loop, twice in the eye-click test and once after `Toggle_Bed` in the all/none test. The loop in the text-mode test is a good example of why the name helps. Each step clicks `TextModeBtn`, waits, then reads the label and the `Home` pin's name element. With `WaitOutDoubleClick` in place, it is clear that the wait serves the next iteration's click, not the assertion.

The header comment at the top of the file currently says that `Frames(0.5f)` between clicks keeps them apart. Once that call is spelled `WaitOutDoubleClick` everywhere, the comment would point at a literal the tests no longer use. I will reword it to name the helper while keeping the reason it gives. The other comments stay true as they are. The collapsed-state comment, the three-quick-clicks comment, the mixed-group comment and the small-map comment all describe behaviour, not how the steps are written.

The load test is the one place I leave entirely alone. It calls `Start` inside a `try` with console redirection so it can capture the loaded message, and it never opens the large map, so neither helper fits it. Rewriting it would add nothing.

The edge cases are mostly about order. In every test, the sequence of `Start`, `SetMapMode`, `AddPin`, `Click` and `Frames` calls has to come out identical after the rewrite. I checked each site. The restart tests still call `Stop()` between two `OpenLargeMap` calls. The double-click test still issues both clicks before any frame. The all/none test still assigns `bed` to `Hildir3` after show-all and before the `Toggle_Bed` click. The text-mode test still adds its pin after the large map is open. None of the zoom values or expected labels change.

No assertion is dropped or loosened. Every `Assert` line stays exactly as written, including the label checks such as "Map Visuals [+]" and "Text: Always Show", the pin icon and name element checks, and the `Shown` checks on eye buttons. This is purely a restatement of the setup around them, and the test names still describe what each case proves.

Because this is a refactor of the tests themselves, the suite's own results are what confirm it. Each case should pass or fail exactly as before, and a difference would mean a helper changed the order or timing of a call. The place most worth watching is the double-click test, since it depends on two clicks landing together. I keep that one visibly split into a bare click followed by `ClickAndDraw` on the same button, so the zero-time gap is obvious to a reader.

@@ -2,8 +2,8 @@
  * Drives the plug-in's Map Visuals panel on the large map through clicks and frames, then reads
  * back pin icons, pin names, button labels and saved config values. Start and Stop load and unload
  * the plug-in with optional config lines, and a Stop followed by a Start within one test shows
- * which choices persist through the config file. Frames(0.5f) between clicks keeps them apart,
- * because clicks in quick succession count as a double click.
+ * which choices persist through the config file. WaitOutDoubleClick between clicks keeps them
+ * apart, because clicks in quick succession count as a double click.
  */
 using System;
 using System.IO;
@@ -22,6 +22,39 @@
         /// shown, since Find then gives null.
         /// </summary>
         private static string Label(string control) => GameObject.Find(control).GetComponentInChildren<TMP_Text>().text;
+
+        /// <summary>
+        /// Loads the plug-in with the given config lines and opens the large map, where the panel
+        /// is attached.
+        /// </summary>
+        private void OpenLargeMap(params string[] config)
+        {
+            Start(config);
+            Minimap.SetMapMode(Minimap.MapMode.Large);
+        }
+
+        /// <summary>
+        /// Adds a pin with the given name and type at (at, 0, at), with the same flags every test
+        /// here uses.
+        /// </summary>
+        private void PlacePin(string name, Minimap.PinType type, float at = 1f) =>
+            Minimap.AddPin(new Vector3(at, 0f, at), type, name, true, false);
+
+        /// <summary>
+        /// Clicks the control, then runs frames without letting time pass so the map applies the
+        /// change before the next check.
+        /// </summary>
+        private void ClickAndDraw(string control)
+        {
+            Click(control);
+            Frames(0f);
+        }
+
+        /// <summary>
+        /// Lets enough time pass that the next click counts as a single click rather than the
+        /// second half of a double click.
+        /// </summary>
+        private void WaitOutDoubleClick() => Frames(0.5f);
 
         [Fact]
         public void LoadBindsTheConfigPatchesAndLogsThenUnloadUnpatches()
@@ -50,24 +83,21 @@
         [Fact]
         public void PanelIsAttachedToTheLargeMapOnlyWhileEnabled()
         {
-            Start();
-            Minimap.SetMapMode(Minimap.MapMode.Large);
+            OpenLargeMap();
             Assert.Equal("Map Visuals [-]", Label("MapVisualsHeader"));
             foreach (var control in new[] { "TextModeBtn", "ShowAllBtn", "HideAllBtn", "Toggle_Bed", "Toggle_Player", "Toggle_Quest",
                 "EyeBtn_Death", "EyeBtn_Boss", "EyeBtn_Fire", "EyeBtn_House", "EyeBtn_Hammer", "EyeBtn_Dot", "EyeBtn_Portal" })
                 Assert.NotNull(GameObject.Find(control));
             Stop();
 
-            Start("[1_MapVisuals]", "Enabled = false");
-            Minimap.SetMapMode(Minimap.MapMode.Large);
+            OpenLargeMap("[1_MapVisuals]", "Enabled = false");
             Assert.Null(GameObject.Find("MapVisualsHeader"));
         }
 
         [Fact]
         public void HeaderCollapsesTheBodyAndTheChoiceSurvivesARestart()
         {
-            Start();
-            Minimap.SetMapMode(Minimap.MapMode.Large);
+            OpenLargeMap();
             Click("MapVisualsHeader");
             Assert.Equal("Map Visuals [+]", Label("MapVisualsHeader"));
             Assert.Null(GameObject.Find("MapVisualsBody"));
@@ -75,8 +105,7 @@
 
             // The collapsed state was saved to the config file and is read back on load, so the
             // panel opens collapsed with its body hidden.
-            Start();
-            Minimap.SetMapMode(Minimap.MapMode.Large);
+            OpenLargeMap();
             Assert.Equal("Map Visuals [+]", Label("MapVisualsHeader"));
             Assert.Null(GameObject.Find("TextModeBtn"));
             Click("MapVisualsHeader");
@@ -86,16 +115,15 @@
         [Fact]
         public void TextModeCyclesAndPinNamesFollowThenVanillaRestoresTheGamesThreshold()
         {
-            Start();
-            Minimap.SetMapMode(Minimap.MapMode.Large);
-            Minimap.AddPin(new Vector3(1f, 0f, 1f), Minimap.PinType.Icon1, "Home", true, false);
+            OpenLargeMap();
+            PlacePin("Home", Minimap.PinType.Icon1);
             // Each click moves the mode one step. At the default zoom of 1, Vanilla hides names
             // because 1 is not below the game's threshold of 0.5.
             var expected = new[] { ("Text: Always Show", true), ("Text: Hidden", false), ("Text: Vanilla", false) };
             foreach (var (label, nameShown) in expected)
             {
                 Click("TextModeBtn");
-                Frames(0.5f);
+                WaitOutDoubleClick();
                 Assert.Equal(label, Label("TextModeBtn"));
                 Assert.Equal(nameShown, Pin("Home").m_nameElement.enabled);
             }
@@ -109,22 +137,19 @@
         [Fact]
         public void EyeClickTogglesItsGroupAndAThirdQuickClickTogglesAgain()
         {
-            Start();
-            Minimap.SetMapMode(Minimap.MapMode.Large);
-            Minimap.AddPin(new Vector3(1f, 0f, 1f), Minimap.PinType.Icon0, "Fire", true, false);
-            Click("EyeBtn_Fire");
-            Frames(0f);
+            OpenLargeMap();
+            PlacePin("Fire", Minimap.PinType.Icon0);
+            ClickAndDraw("EyeBtn_Fire");
             Assert.False(Pin("Fire").m_iconElement.enabled);
             Assert.False(Shown("EyeBtn_Fire"));
-            Frames(0.5f);
-            Click("EyeBtn_Fire");
-            Frames(0f);
+            WaitOutDoubleClick();
+            ClickAndDraw("EyeBtn_Fire");
             Assert.True(Pin("Fire").m_iconElement.enabled);
 
             // Three quick clicks follow. The first hides Fire, the second makes a double click
             // that shows only Fire's group, and the third hides that group again, which leaves
             // House hidden too.
-            Frames(0.5f);
+            WaitOutDoubleClick();
             Click("EyeBtn_Fire");
             Click("EyeBtn_Fire");
             Click("EyeBtn_Fire");
@@ -135,15 +160,13 @@
         [Fact]
         public void DoubleClickShowsOnlyThatGroup()
         {
-            Start();
-            Minimap.SetMapMode(Minimap.MapMode.Large);
-            Minimap.AddPin(new Vector3(1f, 0f, 1f), Minimap.PinType.Icon4, "Gate", true, false);
-            Minimap.AddPin(new Vector3(2f, 0f, 2f), Minimap.PinType.Hildir2, "Quest", true, false);
+            OpenLargeMap();
+            PlacePin("Gate", Minimap.PinType.Icon4);
+            PlacePin("Quest", Minimap.PinType.Hildir2, 2f);
             // Two quick clicks make a double click. The Portal group, which holds Icon4, stays
             // shown while every other group is hidden, including Quest's Hildir2.
             Click("EyeBtn_Portal");
-            Click("EyeBtn_Portal");
-            Frames(0f);
+            ClickAndDraw("EyeBtn_Portal");
             Assert.True(Pin("Gate").m_iconElement.enabled);
             Assert.False(Pin("Quest").m_iconElement.enabled);
             Assert.True(Shown("EyeBtn_Portal"));
@@ -153,15 +176,12 @@
         [Fact]
         public void AllAndNoneShowAndHideEveryGroupAndAMixedGroupTogglesToHidden()
         {
-            Start();
-            Minimap.SetMapMode(Minimap.MapMode.Large);
-            Minimap.AddPin(new Vector3(1f, 0f, 1f), Minimap.PinType.Boss, "Boss", true, false);
-            Click("HideAllBtn");
-            Frames(0f);
+            OpenLargeMap();
+            PlacePin("Boss", Minimap.PinType.Boss);
+            ClickAndDraw("HideAllBtn");
             Assert.False(Pin("Boss").m_iconElement.enabled);
             Assert.False(Shown("Toggle_Bed"));
-            Click("ShowAllBtn");
-            Frames(0f);
+            ClickAndDraw("ShowAllBtn");
             Assert.True(Pin("Boss").m_iconElement.enabled);
             Assert.True(Shown("EyeBtn_Dot"));
 
@@ -169,7 +189,7 @@
             var bed = MapAndMarkersPlugin.PinVisibilityConfigs[Minimap.PinType.Bed];
             MapAndMarkersPlugin.PinVisibilityConfigs[Minimap.PinType.Hildir3] = bed;
             Click("Toggle_Bed");
-            Frames(0.5f);
+            WaitOutDoubleClick();
             // With Quest mixed, the click hides the whole group, so Hildir1 turns false and Bed's
             // entry stays false.
             Click("Toggle_Quest");
@@ -181,7 +201,7 @@
         public void OpeningTheLargeMapAppliesSettingsChangedWhileItWasClosed()
         {
             Start();
-            Minimap.AddPin(new Vector3(1f, 0f, 1f), Minimap.PinType.Icon2, "Forge", true, false);
+            PlacePin("Forge", Minimap.PinType.Icon2);
             // While the small map is shown, the changed settings leave the drawn icon alone. They
             // take effect when the large map opens.
             Frames(0f);
